The capture callback runs for every microphone buffer, about a hundred times a second, and does more work per sample than it needs to. Converting raw bytes to floats and floats back to output bytes goes through a helper call and a fresh span for every value. Calibration updates several fields on every sample. The test take is appended one sample at a time. The monitor buffer is rebuilt even when it would match the cable's. This path should cost less per buffer while producing exactly the same samples, levels and calibration results, so capture stays glitch-free on slower machines.

OnData is the hot path of this engine. It runs on the capture thread for each buffer and does six things in order. It decodes interleaved bytes to mono, feeds the calibration accumulators, runs the chain, appends to the test take, fills and feeds the outputs, and emits levels. Everything except the chain happens in this class, and every one of those steps before the levels emit works on single samples in a style that is easy to read but needlessly slow.

The decode loop is the largest cost. For every frame it loops over the channels. For every channel it works out a byte offset and then checks bps twice in a nested conditional to pick float, int16 or 24-bit. In the common float case it calls BitConverter.ToSingle once per channel sample. The sample width and channel count never change within a buffer, so all of that branching is decided again and again for nothing. The usual layouts are 32-bit float in mono or stereo. I want one branch per buffer on bps, then tight loops per channel count that read the buffer reinterpreted as floats or shorts through MemoryMarshal.Cast. That needs System.Runtime.InteropServices imported.

I keep the existing meaning of the widths exactly. Four bytes is still read as float, whatever the format tag says. Two bytes is still int16 divided by 32768. Every other width still goes through the 24-bit expression, the same byte shifts and the same arithmetic right shift. The 24-bit path keeps the general per-sample loop because there is no 3-byte primitive to cast to. It only gains the hoisted channel count. The span length I cast is frames × channels × bps. That is never more than BytesRecorded, because frames comes from an integer division of BytesRecorded, so a trailing partial frame is ignored just as before.

The results have to match, not merely come close. For float stereo the current code computes 0 + left + right and then divides by Channels, which is 2. The new loop computes (left + right) / 2. Adding zero to a float leaves it unchanged apart from the sign of a zero, so both forms give the same sum and the same quotient. A left of 0.5 and a right of 0.1 still give 0.3. For float mono the current result is the sample divided by 1, which is the sample itself, so a straight CopyTo into mono is equivalent. For other channel counts I keep the sum-then-divide-by-ch order, so rounding is identical.

The int16 case needs a little more care. Each sample divided by 32768f is exact, because the divisor is a power of two and a 16-bit integer fits easily in a float mantissa. The sum of two such values is exact as well. Take stereo samples 16384 and -8192. The present code gives 0.5 + -0.25 = 0.25, then 0.125 after dividing by 2. The new stereo loop adds the shorts as integers to get 8192 and divides once by 65536f, which also gives 0.125. That is exact, so no sample changes. For wider layouts I sum the shorts into an int and divide by 32768f and then by ch. That matches the per-channel float sum exactly, since integer sums of a realistic number of int16 channels stay far below 2^24.

Calibration currently does calibrateSum +=, calibrateCount++ and a MathF.Max into calibratePeak for every sample, all on instance fields. The JIT cannot keep fields in registers across the loop, so each sample does three loads and three stores. I accumulate into a local double and a local float, store them back once per buffer, and add frames to calibrateCount in one step. The squared term is still a float product widened into the double sum, in the same order, so the mean power and the peak that Tick turns into GateOpenDb and DenoiseDb come out the same. The existing comment about measuring before the chain stays true.

The test take is filled with take.Add in a loop under the list's lock. List<float> has a span-based AddRange in the standard collection extensions. It grows the list once and block-copies the samples, so the lock is held for a single copy instead of a per-sample loop. I pass a ReadOnlySpan over mono limited to frames, which adds exactly the samples the loop added. Locking on the list itself does not change, so PlayTake's copy under the same lock stays correct. The local copy of the field, which guards against PlayTake nulling it, also stays.

Fill writes each output frame through two BitConverter.TryWriteBytes calls, each on a fresh AsSpan slice of outBytes. That is two slice constructions and two bounds-checked stores per frame. It runs once per open output, so up to twice per buffer. Viewing outBytes as a span of floats lets the loop store left and right directly at 2i and 2i + 1. This relies on native endianness, but BitConverter also writes in native byte order, so the bytes that reach BufferedWaveProvider are identical. The outBytes sizing invariant of 8 bytes per mono frame is untouched, so the cast span of frames × 8 bytes always fits.

In the routing block there is one more saving. When both outputs are open, the cable gets Fill(1f) and then the monitor gets Fill(mg). Feed only reads outBytes, because AddSamples copies out of it. So if MonitorVolume is exactly 1 and the cable was just filled, outBytes already holds exactly what Fill(1f) would write again, since multiplying by 1f is exact. In that case I skip the second Fill. In every other case, whether the cable is closed or the gain differs, the monitor still gets its own Fill. The comment claims that every Fill is followed by its own Feed, which is no longer strictly true, so I reword it. The new wording says each Feed sends what the last Fill wrote and explains when the refill is skipped. The 200 ms and 90 ms caps and the cable-first order stay as they are.

PlayTake has the same byte-writing pattern for the whole take, once per test rather than per buffer. It runs inside Tick while the gate is held. A five-second take at 48 kHz is 240 000 samples, which means 480 000 helper calls and slices before playback starts, and commands wait on the gate for that time. Using the same float view of the byte array makes the stereo duplication a plain store loop. The layout stays interleaved left/right float32 to match CreateIeeeFloatWaveFormat(takeRate, 2).

I looked at two other options and rejected both. The first was caching the decode choice in a field set by Sync when capture starts. That would keep a per-capture value in sync with format for no measurable gain over one branch per buffer. The second was replacing the List<float> take with a raw array and a count. That breaks the lock-on-the-list pattern as soon as the array has to grow, for example when capture runs above the 48 kHz the capacity was sized for, and span AddRange already removes the per-sample cost. The Levels serialization runs at most every 50 ms, so it is not per-buffer work and I leave it alone.

Edge cases are few. frames can be zero when BytesRecorded is smaller than one frame. Every loop then does nothing and the casts get empty spans. The mono CopyTo needs mono to be at least frames long, and the growth check just above guarantees that. MemoryMarshal.Cast does not require alignment on the platforms WASAPI runs on, and the buffers start at array offset zero anyway.

A test should feed OnData-equivalent byte buffers through both the old and the new decoding and require bit-identical mono output. It should cover float mono, float stereo, float with six channels, int16 mono and stereo including -32768, and 24-bit with the 00 00 80 pattern that must give -1.0. Fill's output bytes should match the BitConverter version for random samples and a gain of 0.37. Calibration over several buffers should give the same sum, count and peak as the per-sample field version, and the take should hold the same samples in the same order.

@@ -9,6 +9,7 @@
  * its text differs from the last push, while meter readings go out through Levels at most once per
  * 50 ms.
  */
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -430,36 +431,88 @@
         // Both buffers grow together, so outBytes always has 8 bytes for every mono frame.
         if (mono.Length < frames) { mono = new float[frames]; outBytes = new byte[frames * 8]; }
 
-        for (int i = 0; i < frames; i++)
-        {
-            float v = 0;
-            for (int c = 0; c < fmt.Channels; c++)
-            {
-                int p = (i * fmt.Channels + c) * bps;
-                // A 4-byte sample is read as float and a 2-byte sample as int16/32768. Anything
-                // else is read as 24-bit: the three bytes go to the top of an int and an
-                // arithmetic shift restores the sign, so bytes 00 00 80 give -8388608, which is
-                // -1.0.
-                v += bps == 4 ? BitConverter.ToSingle(e.Buffer, p)
-                   : bps == 2 ? BitConverter.ToInt16(e.Buffer, p) / 32768f
-                   : ((e.Buffer[p + 2] << 24 | e.Buffer[p + 1] << 16 | e.Buffer[p] << 8) >> 8) / 8388608f;
-            }
-            // Channels are averaged, so a left of 0.5 and a right of 0.1 give 0.3.
-            mono[i] = v / fmt.Channels;
+        int ch = fmt.Channels;
+        // The sample width is decided once per buffer, and the buffer is viewed in place as
+        // floats or shorts, with dedicated loops for the usual mono and stereo layouts.
+        if (bps == 4)
+        {
+            // A 4-byte sample is read as float.
+            var src = MemoryMarshal.Cast<byte, float>(e.Buffer.AsSpan(0, frames * ch * 4));
+            if (ch == 1) src.CopyTo(mono);
+            else if (ch == 2)
+            {
+                // Channels are averaged, so a left of 0.5 and a right of 0.1 give 0.3.
+                for (int i = 0, j = 0; i < frames; i++, j += 2) mono[i] = (src[j] + src[j + 1]) / 2;
+            }
+            else
+            {
+                for (int i = 0; i < frames; i++)
+                {
+                    float v = 0;
+                    for (int c = 0, j = i * ch; c < ch; c++) v += src[j + c];
+                    mono[i] = v / ch;
+                }
+            }
+        }
+        else if (bps == 2)
+        {
+            // A 2-byte sample is read as int16/32768. Sums of int16 values are exact, so dividing
+            // the integer sum gives the same value as dividing each sample first.
+            var src = MemoryMarshal.Cast<byte, short>(e.Buffer.AsSpan(0, frames * ch * 2));
+            if (ch == 1)
+            {
+                for (int i = 0; i < frames; i++) mono[i] = src[i] / 32768f;
+            }
+            else if (ch == 2)
+            {
+                for (int i = 0, j = 0; i < frames; i++, j += 2) mono[i] = (src[j] + src[j + 1]) / 65536f;
+            }
+            else
+            {
+                for (int i = 0; i < frames; i++)
+                {
+                    int s = 0;
+                    for (int c = 0, j = i * ch; c < ch; c++) s += src[j + c];
+                    mono[i] = s / 32768f / ch;
+                }
+            }
+        }
+        else
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                float v = 0;
+                for (int c = 0; c < ch; c++)
+                {
+                    int p = (i * ch + c) * bps;
+                    // Anything else is read as 24-bit: the three bytes go to the top of an int
+                    // and an arithmetic shift restores the sign, so bytes 00 00 80 give
+                    // -8388608, which is -1.0.
+                    v += ((e.Buffer[p + 2] << 24 | e.Buffer[p + 1] << 16 | e.Buffer[p] << 8) >> 8) / 8388608f;
+                }
+                mono[i] = v / ch;
+            }
         }
 
         var now = Environment.TickCount64;
         // Calibration measures the signal before the chain, so the measurement does not depend on
         // the current processing settings.
         if (now < calibrateUntil)
-            for (int i = 0; i < frames; i++) { calibrateSum += mono[i] * mono[i]; calibrateCount++; calibratePeak = MathF.Max(calibratePeak, MathF.Abs(mono[i])); }
+        {
+            // Sum and peak are accumulated in locals and stored once per buffer, so the
+            // per-sample loop does not write fields.
+            double sum = calibrateSum;
+            float peak = calibratePeak;
+            for (int i = 0; i < frames; i++) { float s = mono[i]; sum += s * s; peak = MathF.Max(peak, MathF.Abs(s)); }
+            calibrateSum = sum; calibrateCount += frames; calibratePeak = peak;
+        }
 
         chain.Process(mono, frames);
 
         // The field is copied first because PlayTake can null it between the check and the add.
         var take = this.take;
         if (take is not null && testPhase == "recording")
-            lock (take) for (int i = 0; i < frames; i++) take.Add(mono[i]);
+            lock (take) take.AddRange(new ReadOnlySpan<float>(mono, 0, frames));
 
         // route: cable first (priority), then monitor
         var mo = monitor;
@@ -467,11 +520,12 @@
         if (mo is not null || cb is not null)
         {
             float mg = cfg.MonitorVolume;   // cable output is always at unity
-            // Fill overwrites outBytes each time, so every Fill is followed by its own Feed: the
-            // cable gets unity gain with a 200 ms cap, then the monitor gets MonitorVolume with a
-            // 90 ms cap.
+            // Fill overwrites outBytes and Feed only copies out of it, so each Feed sends what the
+            // last Fill wrote: the cable gets unity gain with a 200 ms cap, then the monitor gets
+            // MonitorVolume with a 90 ms cap. At a monitor volume of exactly 1 after the cable
+            // fill, outBytes already holds unity samples and is not refilled.
             if (cb is not null) { Fill(1f, frames); Feed(cb, frames, 200); }
-            if (mo is not null) { Fill(mg, frames); Feed(mo, frames, 90); }
+            if (mo is not null) { if (cb is null || mg != 1f) Fill(mg, frames); Feed(mo, frames, 90); }
         }
 
         if (now - lastLevels >= 50)
@@ -496,11 +550,14 @@
     /// </summary>
     private void Fill(float gain, int frames)
     {
-        for (int i = 0; i < frames; i++)
+        // The byte buffer is viewed as floats, so each sample is stored directly instead of
+        // through a byte conversion per channel.
+        var dst = MemoryMarshal.Cast<byte, float>(outBytes.AsSpan(0, frames * 8));
+        for (int i = 0, j = 0; i < frames; i++, j += 2)
         {
             float v = mono[i] * gain;
-            BitConverter.TryWriteBytes(outBytes.AsSpan(i * 8), v);
-            BitConverter.TryWriteBytes(outBytes.AsSpan(i * 8 + 4), v);
+            dst[j] = v;
+            dst[j + 1] = v;
         }
     }
 
@@ -616,7 +673,8 @@
         {
             var id = cfg.MonitorDeviceId ?? HearDevice();
             var bytes = new byte[data.Length * 8];
-            for (int i = 0; i < data.Length; i++) { BitConverter.TryWriteBytes(bytes.AsSpan(i * 8), data[i]); BitConverter.TryWriteBytes(bytes.AsSpan(i * 8 + 4), data[i]); }
+            var dst = MemoryMarshal.Cast<byte, float>(bytes.AsSpan());
+            for (int i = 0, j = 0; i < data.Length; i++, j += 2) { dst[j] = data[i]; dst[j + 1] = data[i]; }
             var src = new RawSourceWaveStream(new MemoryStream(bytes), WaveFormat.CreateIeeeFloatWaveFormat(takeRate, 2));
             var dev = id is not null ? en.GetDevice(id) : en.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
             // Playback is not event-driven and uses 80 ms latency. The take is duplicated into
